The guild activity log does not always show what happened. A notice change recorded without a parameter never appears, though its text needs none. An event of a kind the client does not know shows up as a blank line, and a notorious boss event whose boss cannot be looked up shows the raw {Name} marker. Blank and broken lines also use up places in the limited log and push out real events. Notice changes should always be listed, and any event that cannot be written as a proper line should be left out entirely. Other log lines, their order and the chat copy of battle lines should stay as they are.

UpdateLog takes an array of GuildLogInfo and turns each entry into one localized line for the queue. The trouble sits in how it decides whether an entry deserves a line. There is one test at the top of the loop, which skips an entry when it is null or when its _param converts to an empty string, and after that test everything is enqueued, whatever the switch has or has not produced. That test is too strict for one type and far too loose for others.

The strict side concerns GLT_CHANGE_NOTICE. The comment above the test says outright that it also skips types that never use _param, and the notice change is the one that suffers, because its text has no value to fill in. An entry of that type with an empty _param is a complete event, yet it vanishes. Whether the server fills the parameter for that type is something I cannot settle from this code, but the client has no reason to depend on it.

The loose side has two forms. A log type with no case in the switch leaves strText at string.Empty, and the queue receives that empty string; the existing comment admits as much. The second form is in the two notorious cases: the text is fetched first, and the {Name} marker is replaced only if the parameter parses as a number, the boss row exists and the monster row exists. If any of those steps fails, the player gets a sentence with {Name} still in it.

Both forms cost more than one ugly row. The queue is trimmed by count once the loop ends, from the oldest end, so a blank line counts just as much as a real one. The guild popup walks p_Guild_log and takes each string as it comes, so it probably has no way of telling a blank from an event. The right place to decide is here, before the line enters the queue.

The rule I want is simple: an entry goes into the log only if it yields a finished line. An empty strText already means that nothing was produced, so I can use it as the signal for every case. A single check after the switch then covers unlisted types and unresolved bosses together, and the switch itself needs no default branch.

For the parameter test I split the condition. The null check stays first and on its own, since the type has to be read from the entry before it can be compared. Then the empty parameter skips the entry unless the type is GLT_CHANGE_NOTICE. I considered dropping the parameter test altogether and letting each case judge for itself, but a join entry with an empty parameter would then produce a sentence with a hole where the name belongs, which is a new fault in place of an old one.

The boss lookup is written out twice, once for creation and once for deletion, and only the text key differs. Changing the failure behaviour in both copies would leave two nested blocks that have to be kept in step, so I move the lookup into one private method, _MakeNotoriousLogText, which takes the text key and the converted parameter. It returns string.Empty as soon as a step fails and fetches the localized text only once the monster is known. On success it performs the same replacement with the same _name, so a boss event that resolves today reads exactly the same afterwards.

I did think about keeping an unresolved boss event and showing something in place of the name. The raw key would be a bare number that tells the player nothing, and a generic phrase would need a new localized text that has to be added to the game's text data as well. Leaving the entry out fits what already happens to entries lacking a usable parameter. The price is that an event disappears if the client's tables lag behind the server, and I accept that over showing a template marker to players.

Take a notice change with an empty _param. Under the present lines the comparison with "" is true and the loop continues, so nothing is enqueued. Under the new lines the type is GLT_CHANGE_NOTICE, the second test is false, the switch fetches the notice text and that line goes into the queue. A join entry with an empty _param is skipped both before and after.

Now take a GLT_CREATE_NOTORIOUS entry whose _param is "7" when there is no boss row for key 7. Today the number parses, notoriousBoss is null, and the creation text is enqueued with {Name} intact. With the new method the null row gives an empty string and the entry is dropped. A parameter such as "abc" takes the same road one step earlier, because int.TryParse fails.

The effect on trimming shows with 22 entries of which the last three are of an unlisted type with a non-empty parameter, the rest being ordinary. Today all 22 are enqueued and the limit of 20 removes the two oldest, so the player sees 17 real lines and three blanks. Afterwards 19 lines are enqueued, nothing is trimmed, and the two oldest events survive. The comment on trimming speaks of 25 entries, and since entries and lines are not the same count, I word it in lines.

The chat side needs care because _AddGuildLogToChat is called straight after the enqueue. It forwards only the battle start and finish types, and neither of those depends on the boss lookup or is exempt from the parameter test, so the same battle lines reach the chat, still before any trimming. The one theoretical difference is a battle text that is itself empty, which would now be withheld from the chat as well as from the queue, and that seems right to me.

There is one thing to confirm about the data. If the packet delivers unused slots as non-null entries with an empty parameter, the old test was also what hid them. They stay hidden as long as their default type value is not GLT_CHANGE_NOTICE, which is probably so, but the enum's values should be checked before this goes out. The signature of UpdateLog does not change, so the guild manager goes on passing its array as before.

A test should pin down the notice change with and without a parameter, an unlisted type that leaves the queue empty, and a boss event for each failing step: text that is not a number, a missing boss row and a missing monster row. It should also cover one resolved boss for both creation and deletion, so that the shared method cannot mix up the text keys. Finally, a mixed array longer than the limit should show that only finished lines count towards trimming and that their order is kept.

@@ -242,7 +242,8 @@
 	/// <summary>
 	/// Rebuilds the log from the full array: each entry becomes a localized line with its
 	/// placeholder filled from _param, battle match lines are copied into the guild chat log, and
-	/// the queue is trimmed to GUILD_LOG_MAX.
+	/// the queue is trimmed to GUILD_LOG_MAX. Entries that cannot be written as a finished line are
+	/// left out, so they do not count toward that limit.
 	/// </summary>
 	public void UpdateLog(GuildLogInfo[] ackLog)
 	{
@@ -256,16 +257,21 @@
 		{
 			GuildLogInfo info = ackLog[i];
 
-			// Entries that are null or whose _param converts to an empty string are skipped
-			// entirely, including types that never use _param.
-			if (null == info || "" == fcNetManager.ConvertString(info._param))
+			if (null == info)
 				continue;
 
+			GUILD_LOG_TYPE logType = (GUILD_LOG_TYPE)info._guild_log_type;
+
+			// Every type listed below except the notice change fills its placeholder from _param,
+			// so an empty _param skips the entry; the notice text is complete without one.
+			if (GUILD_LOG_TYPE.GLT_CHANGE_NOTICE != logType && "" == fcNetManager.ConvertString(info._param))
+				continue;
+
 			string strText = string.Empty;
 
-			// A log type with no case here leaves strText empty and still enqueues that empty
-			// line.
-			switch ((GUILD_LOG_TYPE)info._guild_log_type)
+			// A log type with no case here leaves strText empty, which drops the entry after the
+			// switch.
+			switch (logType)
 			{
 			case GUILD_LOG_TYPE.GLT_JOIN:
 				{
@@ -304,43 +310,12 @@
 
 			case GUILD_LOG_TYPE.GLT_CREATE_NOTORIOUS:
 				{
-					strText = fcGameText.Instance.GetText("UI_Guild_Log_Create_Notorious");
-
-					// The param carries the boss key as digits, resolved as boss row, then monster
-					// row, then name; if any step fails the {Name} placeholder stays in the text.
-					int notoriousKey = 0;
-					if (int.TryParse(fcNetManager.ConvertString(info._param), out notoriousKey))
-					{
-						fcDataInfoNotoriousBossData notoriousBoss = fcDataManager.Instance.GetDataInfo<fcDataInfoNotoriousBossData>(notoriousKey, fcE_DATAINFO_TYPE.NotoriousBossData);
-						if (notoriousBoss != null)
-						{
-							fcDataInfoMonster monserInfo = fcDataManager.Instance.GetDataInfo<fcDataInfoMonster>(notoriousBoss._monster_key, fcE_DATAINFO_TYPE.Monster);
-							if (monserInfo != null)
-							{
-								strText = strText.Replace("{Name}", monserInfo._name);
-							}
-						}
-					}
+					strText = _MakeNotoriousLogText("UI_Guild_Log_Create_Notorious", fcNetManager.ConvertString(info._param));
 				} break;
 
 			case GUILD_LOG_TYPE.GLT_DELETE_NOTORIOUS:
 				{
-					// Same key-to-name lookup as the create case.
-					strText = fcGameText.Instance.GetText("UI_Guild_Log_Delete_Notorious");
-
-					int notoriousKey = 0;
-					if (int.TryParse(fcNetManager.ConvertString(info._param), out notoriousKey))
-					{
-						fcDataInfoNotoriousBossData notoriousBoss = fcDataManager.Instance.GetDataInfo<fcDataInfoNotoriousBossData>(notoriousKey, fcE_DATAINFO_TYPE.NotoriousBossData);
-						if (notoriousBoss != null)
-						{
-							fcDataInfoMonster monserInfo = fcDataManager.Instance.GetDataInfo<fcDataInfoMonster>(notoriousBoss._monster_key, fcE_DATAINFO_TYPE.Monster);
-							if (monserInfo != null)
-							{
-								strText = strText.Replace("{Name}", monserInfo._name);
-							}
-						}
-					}
+					strText = _MakeNotoriousLogText("UI_Guild_Log_Delete_Notorious", fcNetManager.ConvertString(info._param));
 				} break;
 
 			case GUILD_LOG_TYPE.GLT_GUILD_BATTLE_MATCH_START:
@@ -368,14 +343,19 @@
 				} break;
 			} // switch
 
+			// Empty means there is no finished line to show: the type has no case above, or the
+			// boss could not be named. Such an entry takes no place in the queue.
+			if (string.IsNullOrEmpty(strText))
+				continue;
+
 			_guild_log.Enqueue(strText);
 
-			// Runs for each entry before trimming, so chat can receive battle lines that the queue
+			// Runs for each line before trimming, so chat can receive battle lines that the queue
 			// later drops.
-			_AddGuildLogToChat(strText, (GUILD_LOG_TYPE)info._guild_log_type);
+			_AddGuildLogToChat(strText, logType);
 		} // for i
-		// Keeps the last GUILD_LOG_MAX lines in array order; for example 25 entries dequeue the 5
-		// oldest, leaving entries 6 to 25.
+		// Keeps the last GUILD_LOG_MAX lines in array order; for example 25 lines dequeue the 5
+		// oldest, leaving lines 6 to 25.
 		if(_guild_log.Count > GUILD_LOG_MAX)
 		{
 			int iLen = _guild_log.Count - GUILD_LOG_MAX;
@@ -386,6 +366,26 @@
 			}
 		} // if
 	} // ~UpdateLog()
+
+	/// <summary>
+	/// Builds the line for a notorious boss entry. The param carries the boss key as digits,
+	/// resolved as boss row, then monster row, then name; if any step fails the result is empty and
+	/// UpdateLog leaves the entry out.
+	/// </summary>
+	string _MakeNotoriousLogText(string textKey, string param)
+	{
+		int notoriousKey = 0;
+		if (int.TryParse(param, out notoriousKey) == false) { return string.Empty; }
+
+		fcDataInfoNotoriousBossData notoriousBoss = fcDataManager.Instance.GetDataInfo<fcDataInfoNotoriousBossData>(notoriousKey, fcE_DATAINFO_TYPE.NotoriousBossData);
+		if (notoriousBoss == null) { return string.Empty; }
+
+		fcDataInfoMonster monsterInfo = fcDataManager.Instance.GetDataInfo<fcDataInfoMonster>(notoriousBoss._monster_key, fcE_DATAINFO_TYPE.Monster);
+		if (monsterInfo == null) { return string.Empty; }
+
+		string strText = fcGameText.Instance.GetText(textKey);
+		return strText.Replace("{Name}", monsterInfo._name);
+	} // ~_MakeNotoriousLogText()
 
 	void _AddGuildLogToChat(string message, GUILD_LOG_TYPE logtype)
 	{
